The border page never reads the selection's inner lines, so their box always opens grey, even when every inner line is already solid or there are none. Users cannot see the current inner lines. The box should show them the way the outline box shows the outline.

Today LoadPage asks the worksheet only for the Outside borders. It counts the solid sides and sets chk外边框 to Checked, Unchecked or Indeterminate. chk内部线 is hard-set to CheckState.Indeterminate. CreateUpdateAction then treats any inner state other than Indeterminate as a change. Because LoadPage hard-sets the box to grey, the only information the user gets about inner lines is "unknown". That holds even for a grid whose inner lines are all solid.

I want the inner box to mirror the outside box. LoadPage will read the range again with BorderPositions.InsideAll and count how many of InsideHorizontal and InsideVertical are solid. Two gives Checked, none gives Unchecked, one gives Indeterminate. That result goes into the box and into a new loadedInside baseline. CreateUpdateAction then compares chk内部线 against loadedInside instead of against Indeterminate, exactly as it already does for the outside with loadedOutside. Reusing that baseline pattern keeps the rule "unchanged box leaves lines alone" true for both boxes. A separate flag or a special case for the inner box would not.

Take a selection whose inner lines are all solid. Today the box shows grey. One click gives Checked, and InsideAll is re-applied as solid, which is redundant. Unchecking it needs two clicks. With the change the box opens Checked, and a single click gives Unchecked, which differs from loadedInside and puts InsideAll into clearPositions. Now take a selection with no inner lines. Today, clicking twice leaves Unchecked and clears nothing useful but still yields an action. With the change, Unchecked equals the baseline and CreateUpdateAction returns null when the outside is also untouched.

On a single-row or single-column selection there are no lines in one direction, so that direction probably reads as non-solid. The box then shows grey even when all existing inner lines are solid. That is harmless, because grey still means "leave as is". Non-uniform inner lines probably also come back as non-solid and fall into Indeterminate or Unchecked. The header comment has to mention the second baseline. A test should load a fully bordered multi-cell range and check that the inner box is Checked, that no action results without clicks, and that one click clears InsideAll.

@@ -1,8 +1,8 @@
 /*
- * Reads whether the selection's outside border is solid and shows it in a three-state box. Inner
- * lines are not read, so their box starts grey. When the dialog closes, the page turns the user's
- * changes into one SetRangeBorderAction. LoadPage must run before CreateUpdateAction, because
- * loadedOutside is the baseline that decides whether the outside counts as changed.
+ * Reads whether the selection's outside border and inner lines are solid and shows each in a
+ * three-state box. When the dialog closes, the page turns the user's changes into one
+ * SetRangeBorderAction. LoadPage must run before CreateUpdateAction, because loadedOutside and
+ * loadedInside are the baselines that decide whether each box counts as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
         /// when the box now differs from this.
         /// </summary>
         private CheckState loadedOutside;
+
+        /// <summary>
+        /// The inner-lines box's state as LoadPage set it; CreateUpdateAction touches the inner
+        /// lines only when the box now differs from this.
+        /// </summary>
+        private CheckState loadedInside;
 
         public BorderPage()
         {
@@ -64,7 +70,13 @@
             // Four solid sides give Checked, none give Unchecked, and a mix such as 2 of 4 gives
             // Indeterminate; the same value goes into the box and into loadedOutside.
             chk外边框.CheckState = loadedOutside = solid == 4 ? CheckState.Checked : solid == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
-            chk内部线.CheckState = CheckState.Indeterminate;
+            var inner = Grid.CurrentWorksheet.GetRangeBorders(Selection, BorderPositions.InsideAll);
+            int innerSolid = 0;
+            foreach (var side in new[] { inner.InsideHorizontal, inner.InsideVertical })
+                if (side.Style == BorderLineStyle.Solid) innerSolid++;
+            // Both inside directions solid give Checked, neither gives Unchecked, one of the two
+            // gives Indeterminate; the same value goes into the box and into loadedInside.
+            chk内部线.CheckState = loadedInside = innerSolid == 2 ? CheckState.Checked : innerSolid == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         public override WorksheetReusableAction CreateUpdateAction()
@@ -77,7 +89,7 @@
             {
                 if (chk外边框.Checked) solidPositions |= BorderPositions.Outside; else clearPositions |= BorderPositions.Outside;
             }
-            if (chk内部线.CheckState != CheckState.Indeterminate)
+            if (chk内部线.CheckState != loadedInside)
             {
                 if (chk内部线.Checked) solidPositions |= BorderPositions.InsideAll; else clearPositions |= BorderPositions.InsideAll;
             }
